The moving marker on the time bar misbehaves at the ends of its travel. When the two gates are less than 64 ticks apart, the shrink-out ramp overrides the grow-in ramp, so the marker appears at the left end at nearly full size instead of growing from nothing. Before t0, or after t1 + (t1 − t0), the scale goes negative and keeps growing. The marker is then drawn mirrored and oversized past the bar, and this shows while the bar flies off with its times frozen. The marker should grow and shrink smoothly and stay hidden outside its travel.

The main bar's marker is placed at `Global.gametime - t1` scaled to pixels. That puts it at the left end of the bar at t0, at the centre at t1, and at the right end at t1 + (t1 − t0). Its size comes from two independent `if` statements. The first applies when `gametime < t0 + 64` and gives `1 - (t0 + 64 - gametime) / 64`, which simplifies to `(gametime - t0) / 64`. The second applies when `gametime > t1 + (t1 - t0) - 64` and simplifies to `(end - gametime) / 64`, where end is t1 + (t1 − t0). Neither ramp is bounded, and the second simply overwrites the first.

That produces two faults. The first is short spans. When t1 − t0 is under 32, both conditions hold for the whole first half of the travel, and the shrink ramp wins. Take t0 = 100 and t1 = 130, so end = 160 and the shrink threshold is 96. At gametime 100, the grow ramp gives 0 but the shrink ramp gives 1 − 4/64 = 0.9375. The marker therefore pops in at nearly full size at the left end. At gametime 110 it is 0.78125 where it should be 0.15625. The two ramps only agree at t1.

The second fault is leaving the travel range. Nothing clamps the scale. With t0 = 100, t1 = 400 and end = 700, gametime 780 gives 1 − (780 − 636)/64 = −1.25. The sprite is then drawn mirrored at 1.25 times its size, and it sits beyond the right arm because `rightside` keeps growing. The header comment says the gate times stay frozen while the bar leaves, but `Global.gametime` does not stop. A marker that is shrinking when the bar is dismissed can therefore cross zero during the slow ease off screen and start growing backwards. The same holds below t0.

The fix is to compute the scale in one small helper that takes t0, t1 and the current time. It returns 0 whenever the time is at or outside the travel. Otherwise it returns the smaller of the two ramps, each applied only inside its 64-tick window. Taking the minimum is what a symmetric fade means. When the ramps overlap, the marker should be no larger than either one allows, and it peaks at t1 on a short span. Inside the range the formulas are algebraically the same as today's, so a normal long span looks exactly as before.

I considered clamping the scale to [0, 1] and also clamping the marker position to the arm's end. That still leaves a zero-scale draw call, though, and parks a dead marker at the end of the bar. Skipping the draw when the scale is not positive is simpler and matches the intent: a marker outside its travel should not be there at all. The position arithmetic then needs no clamp, because it is only used inside the range, where it already lies within the arms. I also name the 64-tick ramp as a private constant, because the helper uses it in four expressions.

Edge cases include a zero span. While the second gate is missing, t1 follows `Global.gametime`, so t1 equals the current time and the end lies at t1 + (t1 − t0). At the moment t0 equals the current time, the helper returns 0, as today. A moment later, both ramps give (gametime − t0)/64, so the growing marker is unchanged. If gate 1 ever lies before gate 0, the end falls below t1 and the helper hides the marker, rather than drawing it at a negative scale. The backing bar never draws a marker, so its path is untouched, and nothing a caller sees changes apart from the drawing.

The marker comments move with the logic. The comment about growing and shrinking goes into the helper's summary, with the note on overlapping ramps. The position comment stays beside the `rightside` computation. The header comment gains a clause saying that the marker fades at its ends and is hidden beyond them.

A test of the helper should pin down several values. For t0 = 100 and t1 = 130, gametime 100 should give 0, 110 should give 0.15625, 130 should give 0.46875 and 160 should give 0. For t0 = 100 and t1 = 400, gametime 99 and 780 should both give 0, and 400 should give exactly 1.

@@ -3,8 +3,9 @@
  * time-travel gates. A setter on Active starts the slide in or the exit, and Update eases the bar
  * toward the target for the current state while moving from one state to the next. Render draws
  * the full time-slip range as a black backing bar, then the current gate span over it with a
- * moving marker. The gate times are sampled only while the bar is sliding in, so they stay frozen
- * while it leaves.
+ * moving marker, which grows in and shrinks out at the ends of its travel and is hidden beyond
+ * them. The gate times are sampled only while the bar is sliding in, so they stay frozen while it
+ * leaves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,11 @@
         /// of it.
         /// </summary>
         public const int MAX_TIME = 15 * 60;
+
+        /// <summary>
+        /// Ticks over which the marker grows after t0 and shrinks before the end of its travel.
+        /// </summary>
+        const int MARKER_RAMP = 64;
 
         public static float RestPos { get { return 128 * Global.ScreenScaleF; } }
 
@@ -128,6 +134,26 @@
             RenderBar(batch, t0, t1, true);
         }
 
+        /// <summary>
+        /// Scale of the marker at time now for a span from t0 to t1. It grows from 0 to 1 over the
+        /// MARKER_RAMP ticks after t0 and shrinks back to 0 over the MARKER_RAMP ticks before
+        /// t1 + (t1 - t0). For example, 32 ticks after t0 the scale is 0.5. When a short span makes
+        /// the two ramps overlap, the smaller one wins. Outside the marker's travel it is 0.
+        /// </summary>
+        private static float MarkerScale(int t0, int t1, int now)
+        {
+            int end = t1 + (t1 - t0);
+            if (now <= t0 || now >= end)
+                return 0;
+
+            float scale = 1;
+            if (now < t0 + MARKER_RAMP)
+                scale = Math.Min(scale, (float)(now - t0) / MARKER_RAMP);
+            if (now > end - MARKER_RAMP)
+                scale = Math.Min(scale, (float)(end - now) / MARKER_RAMP);
+            return scale;
+        }
+
         private static void RenderBar(SpriteBatch batch, int t0, int t1, bool main)
         {
             Texture2D tex = ContentStore.HUD.timebar;
@@ -157,22 +183,20 @@
 
             if (main)
             {
-                // The marker sits at the centre at t1 and reaches the end of the right arm at t1 +
-                // (t1 - t0).
-                int rightside = (tex.Width / 2) * (Global.gametime - t1) / MAX_TIME;
-                pos = new Vector2(Global.screenWidth / 2 + rightside, ypos + tex.Height / 4);
-
-                float scale = 1;
-                // The marker grows over the first 64 ticks after t0 and shrinks over the 64 ticks
-                // before it reaches the arm's end. For example, 32 ticks after t0 the scale is 1 -
-                // 32/64 = 0.5.
-                if (Global.gametime < t0 + 64)
-                    scale = 1 - (float)(t0 + 64 - Global.gametime) / 64;
-                if (Global.gametime > t1 + (t1 - t0) - 64)
-                    scale = 1 - (float)(Global.gametime - (t1 + (t1 - t0) - 64)) / 64;
-
-                GameTex timebarmark = ContentStore.HUD.timebarmark[0];
-                timebarmark.Draw(batch, pos, c, 0, timebarmark.Centre, scale, SpriteEffects.None, 0);
+                float scale = MarkerScale(t0, t1, Global.gametime);
+
+                // Outside its travel the marker is not drawn at all, rather than at a negative
+                // scale that would mirror and enlarge it.
+                if (scale > 0)
+                {
+                    // The marker sits at the centre at t1 and reaches the end of the right arm at
+                    // t1 + (t1 - t0).
+                    int rightside = (tex.Width / 2) * (Global.gametime - t1) / MAX_TIME;
+                    pos = new Vector2(Global.screenWidth / 2 + rightside, ypos + tex.Height / 4);
+
+                    GameTex timebarmark = ContentStore.HUD.timebarmark[0];
+                    timebarmark.Draw(batch, pos, c, 0, timebarmark.Centre, scale, SpriteEffects.None, 0);
+                }
             }
         }
     }
